An ODBC 2.x application is shown date, time and timestamp types under the 2.x codes 9, 10 and 11. When this result set does its own filtering, though, restrictions on the type column are compared only with the 3.x codes 91, 92 and 93. Asking for the code just reported therefore finds nothing. A restriction should match a row by the code the application sees, while restrictions using 3.x codes keep working. Also, a row whose type code is null should read as null for 2.x applications instead of failing. ODBC 3.x behaviour must not change.

The result set has two views of the same column, and they disagree for ODBC 2.x. GetData fetches DATA_TYPE from the metadata source and, when m_isODBC2 is true, rewrites 91 to 9, 92 to 10 and 93 to 11. CheckRow fetches the filter's column from the same source and hands the raw value straight to filter.Filter. So the application reads one code, and the filter judges another.

Take a row whose source value is the short 91, an environment version of 2, and a filter on DATA_TYPE that accepts only 9. Under the present lines CheckRow gives the filter 91, the filter rejects it, and CheckRow returns false. The row is lost, although GetData would have reported exactly 9 for it. With the new lines the filter is asked about 91 first, rejects it, is then asked about 9, and the row is kept.

The cause is that the translation lives inline in GetData, as a switch over bare numbers, and nothing else can reach it. The knowledge of which codes differ belongs to the result set as a whole, since both reading and filtering depend on it. I want one method that maps a 3.x code to its 2.x counterpart, and one test that says when the mapping applies, used from both places.

The simplest idea is to convert the value in CheckRow before calling the filter, just as GetData does. I reject that because it turns the problem round: a filter that accepts only 91 matches such a row today under version 2, and after a plain conversion it would see 9 and drop the row. DSIDataEngine passes its filters straight to this constructor, and whether something upstream has already translated an application's code to 3.x still has to be checked. Existing filters must keep matching.

So a filter gets the source value first, exactly as now, and only if it says no does the result set offer the reported code. Anything accepted today is still accepted, by the same call with the same argument. The second question can only add rows, and only under 2.x, only for DATA_TYPE, and only where the two codes really differ. That is the narrowest widening that fixes the mismatch.

Another route is to rewrite the filters themselves in the constructor, swapping 9 for 91 and so on. All that these lines use of an IFilter is its Column and its Filter method, neither of which reveals the value being compared. Rebuilding filters would need knowledge of each concrete kind. Testing a second candidate value needs nothing beyond what CheckRow already calls, so it works for any filter.

Offering two values has a consequence I accept. A filter that expresses exclusion, if one exists, would keep a row when it accepts either code. The filters handed to a metadata result set are probably positive restrictions taken from catalog function arguments, so this is unlikely to matter, but it is a reason to limit the second question to codes that actually change. The ANDing across filters is untouched: each filter must still accept the row in its own right.

Types with no 2.x counterpart behave as before. For a source value of 12 and a filter accepting only 9, the first question fails, the mapping returns 12 again, and since both codes are equal the filter is not asked a second time. The row is rejected, as it is now. A source that already supplies 9 also passes through the mapping unchanged, so a filter on 9 matches it at the first question.

Nulls need care in both places. GetData currently unboxes with a cast to short, and unboxing a null reference to a value type throws NullReferenceException. So under version 2, a row whose DATA_TYPE comes back null cannot be read, while under version 3 the same null is simply returned. I skip the conversion when the value is null, so a 2.x application receives null as well, along with whatever moreData the source returned.

I do not want to relax that cast any further. If a source delivers DATA_TYPE boxed as something other than a short, the present code throws InvalidCastException under 2.x, and silently passing an unconverted 91 to the application would hide a faulty source. The cast in GetData therefore stays for every non-null value, and the only failure that goes away is the one for null.

CheckRow is different, because today it accepts whatever boxed type the source returns and leaves the judgement to the filter. Adding a hard cast there would introduce an exception during filtering that does not exist now. I test with `is short` instead: a null or a differently boxed value is put to the filter once, as at present, and a rejection then stands. The second value is passed as a short too, so the filter sees the same type as the source normally supplies.

This only helps when the result set does the filtering, which the constructor decides by comparing filteringOption with 1. For any other value the rows are trusted as the metadata source gives them, and the source would have to recognise 2.x codes on its own. I cannot mend that from here, so the comment beside the option should say so plainly. The comment on the version check also needs widening, because it names GetData as the only place affected.

The numeric codes deserve names once they are used outside a single switch. Six private constants, named as in ODBC, replace the literals and their trailing comments, and the mapping method becomes readable without them. They stay private, so the public surface of the class does not change and the two constructor calls in DSIDataEngine compile and behave as they do now, apart from the extra matches for 2.x.

A test should use a stub source with rows of 91, 92, 93, 12 and null, with the filtering option at 1. Under version 2, a filter for 9 should yield the 91 row, reported as 9, and a filter for 91 should yield that same row. Under version 3, a filter for 9 should yield nothing and a filter for 91 should report 91. A filter on another column should be asked only once per row, and the null row should read as null under both versions.

@@ -10,9 +10,48 @@
     /// Implementation of <see cref="IResultSet"/> for data that is backed by 
     /// an <see cref="IMetadataSource"/>.
     /// </summary>
+    /// <remarks>
+    /// For ODBC 2.x the date, time and timestamp codes in the DATA_TYPE column are reported with
+    /// their ODBC 2.x values. When this class performs the filtering, a filter on that column 
+    /// matches a row by either the code from the metadata source or the code that is reported.
+    /// </remarks>
     public class DSIMetadataResultSet : IResultSet
     {
         //=======================================================================
+        // Constants
+        //=======================================================================
+
+        /// <summary>
+        /// The ODBC 3.x type code for dates.
+        /// </summary>
+        private const short SQL_TYPE_DATE = 91;
+
+        /// <summary>
+        /// The ODBC 3.x type code for times.
+        /// </summary>
+        private const short SQL_TYPE_TIME = 92;
+
+        /// <summary>
+        /// The ODBC 3.x type code for timestamps.
+        /// </summary>
+        private const short SQL_TYPE_TIMESTAMP = 93;
+
+        /// <summary>
+        /// The ODBC 2.x type code for dates.
+        /// </summary>
+        private const short SQL_DATE = 9;
+
+        /// <summary>
+        /// The ODBC 2.x type code for times.
+        /// </summary>
+        private const short SQL_TIME = 10;
+
+        /// <summary>
+        /// The ODBC 2.x type code for timestamps.
+        /// </summary>
+        private const short SQL_TIMESTAMP = 11;
+
+        //=======================================================================
         // Fields
         //=======================================================================
 
@@ -37,7 +76,8 @@
         private bool m_PerformFiltering;
 
         /// <summary>
-        /// True if driver uses ODBC 2.x, false otherwise.
+        /// True if driver uses ODBC 2.x, false otherwise. Affects how the DATA_TYPE column is
+        /// reported and how filters on it are applied.
         /// </summary>
         private bool m_isODBC2;
 
@@ -68,8 +108,9 @@
             // The cast assumes the environment property is boxed as Int32; any other boxed type
             // throws InvalidCastException here.
             Int32 odbcEnvValue = (Int32)statement.Connection.Environment.GetProperty(EnvironmentPropertyKey.DSI_ENV_ODBC_VERSION);
-            // Only version 2 exactly switches on the date/time code conversion in GetData; every
-            // other value is treated as 3.x behaviour.
+            // Only version 2 exactly switches on the date/time code conversion in GetData and the
+            // matching of converted codes in CheckRow; every other value is treated as 3.x
+            // behaviour.
             m_isODBC2 = (2 == odbcEnvValue) ? true : false;
             m_MetadataSource = metadataSource;
             m_Filters = filters;
@@ -85,7 +126,8 @@
 
             IDriver driver = statement.Connection.Environment.Driver;
             // Value 1 means this result set re-checks every row against the filters itself; any
-            // other value trusts the metadata source to have filtered already.
+            // other value trusts the metadata source to have filtered already, which includes
+            // recognising ODBC 2.x date/time codes in filters on DATA_TYPE.
             uint filteringOption = (uint)driver.GetProperty(DriverPropertyKey.DSI_FILTER_METADATA_SOURCE);
             m_PerformFiltering = (1 == filteringOption) ? true : false;
         }
@@ -164,23 +206,12 @@
             MetadataSourceColumnTag columnTag = m_Columns[column].Tag;
             bool moreData = m_MetadataSource.GetMetadata(columnTag, offset, maxSize, out out_data);
 
-            //If we are ODBC2, convert the data type int correct for ODBC2
-            if (m_isODBC2 && MetadataSourceColumnTag.DATA_TYPE == columnTag)
-            {
-                // The unboxing cast assumes DATA_TYPE is delivered as a short; codes other than
-                // 91, 92 and 93 pass through unchanged.
-                switch ((short)out_data)
-                {
-                    case 91: // SQL_TYPE_DATE
-                        out_data = (short)9; // SQL_DATE
-                        break;
-                    case 92: // SQL_TYPE_TIME
-                        out_data = (short)10; // SQL_TIME
-                        break;
-                    case 93: // SQL_TYPE_TIMESTAMP
-                        out_data = (short)11; // SQL_TIMESTAMP
-                        break;
-                }
+            // If we are ODBC2, report the type code that is correct for ODBC2. A null type code
+            // stays null.
+            if (ReportsODBC2TypeCodes(columnTag) && (null != out_data))
+            {
+                // The unboxing cast assumes a non-null DATA_TYPE is delivered as a short.
+                out_data = ToODBC2TypeCode((short)out_data);
             }
 
             return moreData;
@@ -258,7 +289,7 @@
                 // Reads the whole value (offset 0, maxSize -1) for comparison; the return value is
                 // ignored because the full value is expected in one call.
                 m_MetadataSource.GetMetadata(filter.Column, 0, -1, out filterData);
-                if (!filter.Filter(filterData))
+                if (!IsAccepted(filter, filterData))
                 {
                     return false;
                 }
@@ -266,5 +297,63 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check a value from the metadata source against a single filter.
+        /// </summary>
+        /// <param name="filter">The filter to apply.</param>
+        /// <param name="sourceData">The value as delivered by the metadata source.</param>
+        /// <returns>
+        /// True if the filter accepts the value itself or the ODBC 2.x type code reported for it.
+        /// </returns>
+        private bool IsAccepted(IFilter filter, object sourceData)
+        {
+            if (filter.Filter(sourceData))
+            {
+                return true;
+            }
+
+            // Only a type code can be reported differently from what the source delivers. Null and
+            // values that are not a short have no other code to try.
+            if (!ReportsODBC2TypeCodes(filter.Column) || !(sourceData is short))
+            {
+                return false;
+            }
+
+            // Ask again only if the application sees a different code than the source delivered.
+            short sourceCode = (short)sourceData;
+            short reportedCode = ToODBC2TypeCode(sourceCode);
+            return (sourceCode != reportedCode) && filter.Filter(reportedCode);
+        }
+
+        /// <summary>
+        /// Check if values of the column are reported as ODBC 2.x type codes.
+        /// </summary>
+        /// <param name="columnTag">The column to check.</param>
+        /// <returns>True if the type codes in the column have to be converted.</returns>
+        private bool ReportsODBC2TypeCodes(MetadataSourceColumnTag columnTag)
+        {
+            return m_isODBC2 && (MetadataSourceColumnTag.DATA_TYPE == columnTag);
+        }
+
+        /// <summary>
+        /// Convert an ODBC 3.x type code to the code used by ODBC 2.x.
+        /// </summary>
+        /// <param name="typeCode">The type code to convert.</param>
+        /// <returns>The ODBC 2.x code, or the given code if both versions share it.</returns>
+        private static short ToODBC2TypeCode(short typeCode)
+        {
+            switch (typeCode)
+            {
+                case SQL_TYPE_DATE:
+                    return SQL_DATE;
+                case SQL_TYPE_TIME:
+                    return SQL_TIME;
+                case SQL_TYPE_TIMESTAMP:
+                    return SQL_TIMESTAMP;
+                default:
+                    return typeCode;
+            }
+        }
     }
 }
